A venue label's animator flags are only ever switched on, never off. Once a label shows the boosted badge, it keeps it after the venue's boosts run out. After a venue is purchased, its lock flag stays set. The same unlocked, boosted or locked rules are also written out three times, once at setup, once when loading ends and once on purchase, and the boost handler is a partial fourth copy. The label should always mirror the saved unlock count and boosts left, whatever it showed before, and those rules should live in one place so they cannot drift apart.

The label above each venue is driven by five animator bools: ShowName, ShowProgress, ShowBoost, ShowBoosted and ShowLock. LoadVenueData sets ShowName true, then applies the unlock rule, which is that VENUES_UNLOCKED must be greater than data.venueValue. An unlocked venue gets ShowProgress, plus either ShowBoost when the boost key reads 0, or ShowBoosted with ShowName false. A locked venue gets ShowLock. DidFinishLoading repeats almost the same block except for the lock branch. DidPurchaseEvent sets ShowProgress, ShowBoost and the Unlock trigger. DidBoostVenue sets ShowBoost false, ShowName false and ShowBoosted true, but only when the boost key is above zero.

Every one of these paths sets a flag to true. None of them resets the flags it does not care about. The animator keeps bools between calls, so the label always shows the union of every state it has ever been in, not the current one.

Here is a concrete case. Venue 2 is unlocked, with VENUES_UNLOCKED at 3, and has 2 boosts left. The label carries ShowBoosted true and ShowName false. Now the boost key drops to 0. If a VenueBoostedEvent arrives, DidBoostVenue sees 0, skips its whole body and changes nothing, not even the count. When loading finishes, DidFinishLoading sets ShowName true and ShowBoost true but leaves ShowBoosted true. So the label asks for both the boost button and the boosted badge at once. The purchase case is similar. Venue 2 starts locked with ShowLock true, and DidPurchaseEvent fires with VENUES_UNLOCKED at 3. It sets ShowProgress, ShowBoost and the Unlock trigger, but ShowLock stays true. Any transition that checks that bool will probably still see a lock.

The duplication is the second half of the problem. The unlock test is spelled out inline in two places. The branch on the boost key is copied twice, word for word. The only thing tying the copies together is a comment saying "Same unlock rule as DidFinishLoading". Each copy also calls label.GetComponent<Animator>() again for every flag.

I don't want to patch each handler by adding the missing SetBool(false) calls where they happen to be needed. That would make four copies that each list five flags, and the next flag someone adds would have to be remembered in all of them. Instead I'll derive the whole label state from saved data in one method and have every path call it. The method sets every flag, true or false. With unlocked meaning IsUnlocked() and boosted meaning unlocked with more than zero boosts left, the rules become ShowLock = !unlocked, ShowProgress = unlocked, ShowBoost = unlocked && !boosted, ShowBoosted = boosted, and ShowName = !boosted. For an unlocked venue with no boosts this gives exactly what today's code sets on a fresh label. The same holds for an unlocked boosted venue and for a locked venue. The difference is that the flags that should be off are now explicitly off.

The unlock test and the boost read become two small private helpers, IsUnlocked and BoostsLeft. Their doc comments carry the worked example that used to sit inline in DidFinishLoading, since that inline comment no longer has a block to sit on. The animator is fetched once in LoadVenueData, right after label is assigned, into a private labelAnimator field. After that, everything that used to call label.GetComponent<Animator>() uses the field. That includes the enable and disable hack around SetLockImage.

In LoadVenueData the tail gets shorter. The boost count still goes to the label before the hack. The lock image hack stays exactly as it is, in the same order. The label is still activated. The _Progress value is computed as 0 for unlocked and 1 for locked, and the state is applied just before the material float is set. I keep the Debug.Log of VENUES_UNLOCKED. The comment about AnimateSepia fading from 1 is still true, so I reword it to point at the new helper rather than at DidFinishLoading. The initial ShowName true is no longer set separately, because the helper sets it.

DidFinishLoading keeps its shape. It reads isShown, checks HasEnoughDays, activates the label, applies the state, then marks the venue shown when isShown is 0 and days are enough. Only the flag block in the middle is replaced.

DidPurchaseEvent keeps its condition that VENUES_UNLOCKED equals data.venueValue + 1, so only the venue that was just bought reacts. It applies the state and then fires the Unlock trigger. For a fresh purchase with no boosts, it sets ShowProgress and ShowBoost true as before. It now also sets ShowLock false and ShowBoosted false, and keeps ShowName true. Ordering the state before the trigger means the transition probably evaluates against the unlocked flags and not a stale lock.

DidBoostVenue changes the most. Every venue listens for VenueBoostedEvent, and the event carries no venue index, so each venue has to judge its own state. It now always pushes BoostsLeft() to SetBoostQuantity and applies the state. A boosted venue gets the same flags it gets today. A venue whose boosts are at 0 goes back to ShowName and ShowBoost with the badge off, and its count shows 0. LoadVenueData already passes 0 to SetBoostQuantity for unboosted venues, so that value is already handled. One behavioural edge is worth stating. A locked venue that somehow has boosts saved used to flip to the boosted badge on this event. Now it stays locked, because boosted requires unlocked. That matches what LoadVenueData already showed for such a venue at startup, so the two paths finally agree.

Everything else stays put. The shown-key logic, HasEnoughDays, the sepia animation, AnimateSparks, VenueBoosted, the coin spawning and the press handling are untouched. So are the event classes and every public field. The demo setup assigns mapVenuePrefab, audioSource, the particle systems and the clips, and the tests call LockRemoved, VenueBoosted, AnimateSparks and trigger VenueBoostedEvent and EarnCoinsFromVenueEvent. All of these keep their signatures and effects. The particle and audio assertions depend only on code I leave alone.

The main risk is null. labelAnimator is only set in LoadVenueData. But every path that uses it already dereferences label, which is also only set there, so the ordering assumption is the same one the code already makes. ApplyLabelState also reads data through IsUnlocked, and the handlers already read data.venueValue or venueBoostKey.

A test should pin down four things. After a VenueBoostedEvent with the venue's boost key at 0, the label animator has ShowBoost true, ShowBoosted false and ShowName true. With the key at 2, the reverse holds. After a VenuePurchaseEvent for the venue whose value is VENUES_UNLOCKED minus one, ShowLock reads false. A locked venue after LoadVenueData has ShowLock true, ShowProgress false and _Progress at 1.

@@ -51,6 +51,11 @@
 
 	private MapVenueLabel label;
 
+	/// <summary>
+	/// Animator of label, looked up once in LoadVenueData.
+	/// </summary>
+	private Animator labelAnimator;
+
 	private MapVenueData data;
 
 	public GameObject mapVenuePrefab;
@@ -82,6 +87,37 @@
 		}
 		return true;
 		
+	}
+
+	/// <summary>
+	/// A venue counts as unlocked when VENUES_UNLOCKED exceeds its value: with 2, venues 0 and
+	/// 1 pass and venue 2 does not.
+	/// </summary>
+	bool IsUnlocked() {
+		return PlayerData.Instance.LevelForKey("VENUES_UNLOCKED") > data.venueValue;
+	}
+
+	/// <summary>
+	/// Boosts still saved for this venue under venueBoostKey.
+	/// </summary>
+	int BoostsLeft() {
+		return PlayerData.Instance.LevelForKey(venueBoostKey);
+	}
+
+	/// <summary>
+	/// Sets every label flag from saved data, true or false, so no flag survives from an
+	/// earlier state. A locked venue shows its name and lock; an unlocked one shows progress plus
+	/// either its name and the boost button, or the boosted badge while boosts are left.
+	/// </summary>
+	void ApplyLabelState() {
+		bool unlocked = IsUnlocked();
+		bool boosted = unlocked && BoostsLeft() > 0;
+
+		labelAnimator.SetBool("ShowLock", !unlocked);
+		labelAnimator.SetBool("ShowProgress", unlocked);
+		labelAnimator.SetBool("ShowBoost", unlocked && !boosted);
+		labelAnimator.SetBool("ShowBoosted", boosted);
+		labelAnimator.SetBool("ShowName", !boosted);
 	}
 
 	/// <summary>
@@ -94,20 +130,8 @@
 		bool enoughDays = HasEnoughDays(data.venueValue);
 		
 		label.gameObject.SetActive(true);
-		label.GetComponent<Animator>().SetBool("ShowName", true);
-		
-		// A venue counts as unlocked when VENUES_UNLOCKED exceeds its value: with 2, venues 0 and
-		// 1 pass and venue 2 does not.
-		if (PlayerData.Instance.LevelForKey("VENUES_UNLOCKED") > data.venueValue) {
-			label.GetComponent<Animator>().SetBool("ShowProgress", true);
-			if (PlayerData.Instance.LevelForKey(venueBoostKey) == 0) {
-				label.GetComponent<Animator>().SetBool("ShowBoost", true);
-			}
-			else {
-				label.GetComponent<Animator>().SetBool("ShowBoosted", true);
-				label.GetComponent<Animator>().SetBool("ShowName", false);
-			}
-		}
+		ApplyLabelState();
+		
 		if (isShown == 0 && enoughDays) {
 			PlayerData.Instance.SetKeyValue(venueShownKey, 1);
 		}
@@ -116,21 +140,21 @@
 	void DidPurchaseEvent(VenuePurchaseEvent purchaseEvent) {
 		// Only the venue whose value is VENUES_UNLOCKED minus one reacts, e.g. venue 2 once the
 		// count reaches 3.
+		// The state is applied first, which also clears ShowLock, and then the Unlock trigger
+		// plays.
 		if (PlayerData.Instance.LevelForKey("VENUES_UNLOCKED") == data.venueValue + 1) {
-			label.GetComponent<Animator>().SetBool("ShowProgress", true);
-			label.GetComponent<Animator>().SetBool("ShowBoost", true);
-			label.GetComponent<Animator>().SetTrigger("Unlock");
-		}
-	}
-
+			ApplyLabelState();
+			labelAnimator.SetTrigger("Unlock");
+		}
+	}
+
+	/// <summary>
+	/// Every venue hears the event, so each one refreshes its own count and flags; a venue whose
+	/// boosts have run out goes back to showing its name and the boost button.
+	/// </summary>
 	void DidBoostVenue(VenueBoostedEvent boostEvent) {
-		if (PlayerData.Instance.LevelForKey(venueBoostKey) > 0) {
-			label.GetComponent<Animator>().SetBool("ShowBoost", false);
-			label.GetComponent<Animator>().SetBool("ShowName", false);
-			label.GetComponent<Animator>().SetBool("ShowBoosted", true);
-			
-			label.SetBoostQuantity(PlayerData.Instance.LevelForKey(venueBoostKey));
-		}
+		label.SetBoostQuantity(BoostsLeft());
+		ApplyLabelState();
 	}
 
 	public void LockRemoved() {
@@ -196,6 +220,7 @@
 
 		label = labelObject.GetComponent<MapVenueLabel>();
 		label.mapVenue = this;
+		labelAnimator = label.GetComponent<Animator>();
 
 		// The goal progress saved at the last load and the newly computed value both go to the
 		// label, and the new value is then saved so the next load starts from it.
@@ -214,35 +239,21 @@
 
 		labelObject.transform.position = data.labelPos;
 
-		label.SetBoostQuantity(PlayerData.Instance.LevelForKey(venueBoostKey));
+		label.SetBoostQuantity(BoostsLeft());
 
 
 		//hack to keep the locks hidden by default
-		label.GetComponent<Animator>().enabled = false;
+		labelAnimator.enabled = false;
 		label.SetLockImage(venueData.index < 4);
-		label.GetComponent<Animator>().enabled = true;
+		labelAnimator.enabled = true;
 		label.gameObject.SetActive(true);
-		label.GetComponent<Animator>().SetBool("ShowName", true);
 
 		//Lock rules
-		float progress = 1;
 		Debug.Log("UNLOCKED: " + PlayerData.Instance.LevelForKey("VENUES_UNLOCKED"));
-		// Same unlock rule as DidFinishLoading; unlocked venues get _Progress 0, locked ones keep
-		// 1 and show the lock, which is the value AnimateSepia fades from.
-		if (PlayerData.Instance.LevelForKey("VENUES_UNLOCKED") > data.venueValue) {
-			progress = 0;
-			label.GetComponent<Animator>().SetBool("ShowProgress", true);
-			if (PlayerData.Instance.LevelForKey(venueBoostKey) == 0) {
-				label.GetComponent<Animator>().SetBool("ShowBoost", true);
-			}
-			else {
-				label.GetComponent<Animator>().SetBool("ShowBoosted", true);
-				label.GetComponent<Animator>().SetBool("ShowName", false);
-			}
-		}
-		else {
-			label.GetComponent<Animator>().SetBool("ShowLock", true);
-		}
+		// Unlocked venues get _Progress 0; locked ones keep 1, the value AnimateSepia fades from,
+		// and ApplyLabelState shows their lock.
+		float progress = IsUnlocked() ? 0 : 1;
+		ApplyLabelState();
 		this.spriter.material.SetFloat("_Progress", progress);
 
 
